GamePlayBoot often ends up without a HelpPointer even though the level contains one. When the pointer is not assigned in the inspector, the boot only finds it if its object is active during Awake, so a pointer kept disabled until it is needed is never picked up. The lookup also runs after the help pointer script has been initialized with the boot, so the script sees no pointer at that point. Later calls that reset the pointer can then fail. The boot should reliably find the level's HelpPointer, inactive or not, before anything depends on it.

Awake begins with three things in a fixed order. It finds the GamePlayManager in its parents and registers itself as the manager's gameplayBoot. It finds the HelpPointerScript and HelpPointerScriptTutorial among its children, passing true so inactive children count, and calls helpPointerScript.Initialize(this). Only after that does it fill helpPointer, if the inspector left it empty, with a plain GetComponentInChildren<HelpPointer>() and no includeInactive argument. The comment above that call says it outright: an inactive HelpPointer is not found.

That produces two separate weaknesses. The first is order. Initialize receives the boot itself, and the help pointer script works through the boot's public fields. It reads gamePlayBoot.pointsContent, and elsewhere it calls gamePlayBoot.helpPointer.PointerReset(). Any use of helpPointer during Initialize therefore sees null whenever the pointer was meant to be found automatically, because the search has not run yet. I can't be sure Initialize touches helpPointer today. Even so, handing an object to a collaborator before its fields are filled is fragile, and nothing forces the search to come last.

The second weakness is the missing includeInactive. It makes no sense for the script lookup to include inactive children while the pointer lookup does not, since they live in the same prefab and serve the same feature. A help pointer is just the kind of object a level designer keeps disabled until the hint is shown. In that case helpPointer stays null for good. OnInitializeLevel then quietly skips helpPointer.Initialize(), and the later PointerReset call inside the help pointer script probably dereferences null. So the null guard in OnInitializeLevel hides the symptom and leaves the cause in place.

I want Awake to resolve the pointer first, with inactive children included, and then initialize the script. I also want the lookup available when the level actually starts, because that is when helpPointer.Initialize() is called. If the pointer object is created or attached under the boot after Awake but before the manager raises onStartEvent, a second attempt at that moment picks it up. The attempt is cheap and only does anything when the field is still empty.

To keep both call sites the same, I am putting the search in one small private method that assigns helpPointer only when it is currently null and searches with includeInactive true. Awake calls it before the script lookup, and OnInitializeLevel calls it just before its existing null check. Making it private keeps the boot's public surface unchanged. The manager still reaches the boot through gameplayBoot, the help pointer script still reads helpPointer and pointsContent as fields, and LevelScene still just adds the component.

Another option would be to move the pointer lookup above the script lookup and add true there, leaving OnInitializeLevel alone. That fixes Awake, but it keeps a second copy of the rule out of reach for the start event, and the rule would drift the next time someone touches it. I could also activate the pointer's GameObject when I find it inactive. That would override a designer's deliberate choice about when the hint becomes visible, and the task does not ask for that. Finding the component is enough, because calling methods on a component whose object is disabled is legal in Unity. Whatever Initialize does about visibility stays its own business.

An inspector-assigned pointer must still win. The helper checks helpPointer == null before searching, so an assigned reference is never replaced. Unity's overloaded null comparison does mean that a pointer assigned in the inspector and later destroyed compares equal to null. A re-resolve at level start would then look for another HelpPointer among the children. If there is none, the field ends up null, the existing guard skips it, and the method behaves as it does today.

Two HelpPointers under the boot are an edge case. GetComponentInChildren returns the first match in its traversal. With inactive children now included, a disabled pointer earlier in the hierarchy can be picked over an active one further down. I think that is acceptable, because a boot is meant to own one pointer. The old behaviour did not handle that case in any meaningful way either. It only skipped disabled candidates.

Here is a concrete case. A level prefab has the boot with a disabled child called Pointer that carries a HelpPointer, the inspector field is empty, and there is an active HelpPointerScript. Today, after Awake, helpPointerScript is set and Initialize has run with helpPointer null, and helpPointer is still null afterwards. On onStartEvent, OnInitializeLevel skips the pointer and calls InitializeLevel on the script. Any later PointerReset through gamePlayBoot.helpPointer probably throws NullReferenceException. With the new lines, helpPointer refers to Pointer's HelpPointer before Initialize(this) runs. On onStartEvent the re-resolve finds the field already set and does nothing, helpPointer.Initialize() runs, and the reset path has a real object to work with.

A second case: the pointer is active but unassigned. Today Awake finds it, but only after Initialize(this) has already returned. With the new lines it is found before Initialize, and everything after Awake is the same as before. A third case: a pointer added under the boot after Awake. Today it is never noticed. With the new lines it is picked up by the call at the top of OnInitializeLevel, just before helpPointer.Initialize() is reached.

The comments have to follow the new behaviour. The note saying an inactive HelpPointer is not found becomes false, so it goes, and a short comment in its place explains why the pointer is resolved before the script and that inactive children are included. The summary on OnInitializeLevel currently says missing targets are simply skipped. It should now say the pointer is looked up again first and is skipped only if it is still missing. The note that Initialize reads pointsContent still holds and stays as it is.

A test should build a boot whose HelpPointer child is inactive, leave the field unassigned, and assert that helpPointer is non-null after Awake and that the HelpPointerScript sees it inside Initialize. A second test should assign a specific pointer in the field alongside a different child pointer and assert that the assigned one survives both Awake and the start event. A third test should add a pointer child after Awake, raise onStartEvent, and check that it gets picked up and initialized.

@@ -44,6 +44,11 @@
 			gamePlayManager = GetComponentInParent<GamePlayManager>();
 			gamePlayManager.gameplayBoot = this;
 
+			// The HelpPointer is resolved before the script is initialized, so the script already
+			// finds it on this boot. Inactive children are searched too, so a pointer that is kept
+			// disabled until it is needed is still found.
+			ResolveHelpPointer();
+			
 			// Passing true also finds components on inactive children, and the lookup matches
 			// derived scripts, so a tutorial or level-specific subclass becomes helpPointerScript.
 			// Initialize reads pointsContent, so that field must be set before Awake.
@@ -52,13 +57,6 @@
 			if (helpPointerScript != null)
 			{
 				helpPointerScript.Initialize(this);
-			}
-			
-			if (helpPointer == null)
-			{
-				// Only searched when not assigned in the inspector, and without includeInactive,
-				// so an inactive HelpPointer is not found.
-				helpPointer = GetComponentInChildren<HelpPointer>();
 			}
 			
 			gamePlayManager.onStartEvent += delegate(){
@@ -76,10 +74,25 @@
 		}
 		
 		/// <summary>
-		/// Both targets are optional; a missing HelpPointer or script is simply skipped.
+		/// Finds the HelpPointer among the children, inactive ones included. A pointer that is
+		/// already set, for example in the inspector, is kept.
+		/// </summary>
+		private void ResolveHelpPointer()
+		{
+			if (helpPointer == null)
+			{
+				helpPointer = GetComponentInChildren<HelpPointer>(true);
+			}
+		}
+		
+		/// <summary>
+		/// Both targets are optional. The HelpPointer is looked up again first, in case it was
+		/// added to the children after Awake; a HelpPointer or script that is still missing is
+		/// simply skipped.
 		/// </summary>
 		protected void OnInitializeLevel(GamePlayManager gamePlayManager)
 		{
+			ResolveHelpPointer();
 			if (helpPointer != null)
 			{
 				helpPointer.Initialize();
